The sentence integrity check misses wrong mappings when punctuation is grouped. 何 before a question mark must be read なに, and と after a closing quotation bracket must be the quotation particle. Both rules only apply when the neighbouring block is exactly that one character. With a neighbour such as ？！, ！？, …？ or ？」 after 何, or 。」 or ！』 before と, the rule is skipped and a wrong reading or particle can pass. Both rules should hold in those cases too, so that bad mappings are flagged however the punctuation is grouped. Single-character neighbours must behave as they do today.

Two of the context rules look at the raw text of a neighbouring block instead of its dictionary word. For 何, the rule compares the next block's OriginalString with "？" and, on a match, returns shouldBeNani. For と, it compares the previous block's OriginalString with "」" or "』" and, on a match, returns shouldBeQuotation. All three comparisons are whole-string equality, so they only work when the neighbour holds that single character and nothing else.

That is too narrow for Japanese punctuation, which often comes in runs. A surprised 何 is written with ！？ or ？！, a hesitant one with …？, and a quoted question ends in ？」. A quotation that finishes a sentence often ends in 。」 or ！』. If a run like that sits in one block, which seems likely for plain text without a key, equality fails and the rule is silently skipped. Later rules probably do not make up for it, because a punctuation block has no word for them to look at.

Take 何 with the reading なん followed by a block whose text is ？！. Today the text is compared with "？", the answer is false, and the question rule never speaks. With the new condition, the first character is the question mark, so the rule returns shouldBeNani, which is false for なん, and the mapping is rejected. The same 何 read なに gets true from that return and stays accepted. For ！？ the exclamation mark is passed over first, and the outcome is the same.

For と, take a key other than K00934 after a block whose text is 。」. Neither equality matches today, so the bracket rule does not apply. Under the new condition the last character is 」, shouldBeQuotation is false for that key, and the mapping is flagged. With K00934 the rule returns true. The two neighbours are read from opposite ends on purpose: what matters for と is the character right before it, and what matters for 何 is the punctuation that starts right after it.

A simple Contains on the text would be shorter, but it is wrong in both directions. A plain-text block after 何 could hold other words and only later a question mark that belongs to them, and a block before と could hold a closing bracket followed by more text. Listing every combination as another equality would never be complete. So for 何 I walk from the start and skip only ！ and …, stopping at anything else, and for と I look at the final character alone. The skippable marks go into a small set beside QuotationVerbs, which keeps that vocabulary in one place.

There are limits I accept. A block of only ！ or only … contains no question mark, so the walk runs out and the question rule stays silent, as now. A bracket followed by 、 in the same block is still not treated as a direct quotation ending. Half-width marks stay unrecognised, because raw text of keyed blocks may use such characters for its own markup, and I do not want to guess at that. If the marks are split over several blocks, only the immediate neighbour counts, as before.

Null and empty text need care, since the equality tolerated both and indexing the last character would not. Both helpers therefore answer false for them. A neighbour that is exactly ？, 」 or 』 still satisfies its condition, so those results do not move. The comment above the bracket rule says the block must be only a closing bracket, which stops being true, so it has to be reworded too.

JapaneseSentenceTests passes each block with its neighbour to SentenceIntegrityCheck, so sentence data that carries one of these wrong mappings next to grouped punctuation will start to fail there; that is the point, and the data is what should then be corrected. New cases should pin 何 before ？！, ！？, …？ and ？」 with both readings, と after 。」 and ！』 with the right and a wrong key, and the single-character neighbours. One more should have ordinary text between 何 and a later question mark, to show that the question rule does not reach across words.

@@ -25,6 +25,15 @@
         "思う",
     };
 
+    /// <summary>
+    /// Marks that can stand between a word and its question mark, as in ！？ or …？
+    /// </summary>
+    private static readonly HashSet<char> MarksBeforeQuestionMark = new ()
+    {
+        '！',
+        '…',
+    };
+
     public static bool SentenceIntegrityCheck(JapaneseSentenceBlock block, JapaneseSentenceBlock previousBlock, JapaneseSentenceBlock nextBlock, JapaneseWordsDictionaries dictionaries)
     {
         // Both local functions return false. Every failing check returns through one of them,
@@ -178,8 +187,9 @@
         bool shouldBeNani = word.Reading == "なに";
         bool shouldBeNan = word.Reading == "なん";
 
-        // If followed by a question mark, it should be read nani
-        if (nextBlock != null && nextBlock.OriginalString == "？")
+        // If followed by a question mark, it should be read nani. The mark may share its block with
+        // other punctuation, as in ？！ or ？」
+        if (nextBlock != null && OpensWithQuestionMark(nextBlock.OriginalString))
         {
             return shouldBeNani;
         }
@@ -326,9 +336,9 @@
 
         bool shouldBeQuotation = word.Key == "K00934";
 
-        // The comparison is against the exact raw piece, so a block that is only a closing bracket
-        // forces the quotation key.
-        if (previousBlock.OriginalString == "」" || previousBlock.OriginalString == "』")
+        // Only the end of the raw piece matters, so a closing bracket right before と forces the
+        // quotation key even when other punctuation precedes it in the same block, as in 。」
+        if (ClosesQuotation(previousBlock.OriginalString))
         {
             return shouldBeQuotation;
         }
@@ -340,6 +350,38 @@
         }
         
         return true;
+    }
+    
+    /// <summary>
+    /// True when the piece starts with a question mark, whatever follows it. Marks from
+    /// MarksBeforeQuestionMark are skipped; any other character ends the search.
+    /// </summary>
+    private static bool OpensWithQuestionMark(string piece)
+    {
+        if (string.IsNullOrEmpty(piece))
+        {
+            return false;
+        }
+
+        foreach (char mark in piece)
+        {
+            if (mark == '？')
+            {
+                return true;
+            }
+
+            if (!MarksBeforeQuestionMark.Contains(mark))
+            {
+                return false;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool ClosesQuotation(string piece)
+    {
+        return !string.IsNullOrEmpty(piece) && (piece[^1] == '」' || piece[^1] == '』');
     }
     
     private static bool IsKaraMappingCorrect(IJapaneseWordWithMeaning word, IJapaneseWordWithMeaning previousWord)
